All four event remove accessors spell out the same teardown of the connection point once the last handler is gone: release the COM object, then clear the connection point and the sink list. These steps must stay in agreement, yet a later correction could easily miss one event. The teardown should be stated once and shared by all four events, with no change in what subscribers see.

Each remove accessor, once it has unadvised the matching sink, checks whether count is 1 or less. If so, it runs three statements: Marshal.ReleaseComObject on m_ConnectionPoint, then null into m_ConnectionPoint, then null into m_aEventSinkHelpers. That sequence appears word for word under OnPresenceInformationEvent, OnSubstatusInformationEvent, OnPresenceUpDateResponceEvent and OnPresenceResponceEvent. None of it depends on which event is being removed, because the connection point and the list belong to the provider as a whole. The note on why release comes after Unadvise sits beside only the third copy, although it holds for all four.

The two fields have to be cleared as a pair, just as the code above the first event assigns them as a pair. If one copy drifted, say by clearing the connection point but leaving the old list, the fault would show only when that particular event happened to lose the last handler, which is awkward to track down. I want one private method, ReleaseConnectionPoint, holding the three statements in their present order. It belongs right after the code that fills those two fields, so acquiring and letting go can be read together. The ordering remark moves into its summary, where it covers every caller.

I considered sharing the whole search and removal as well. Each accessor compares its own delegate field, though, so a common search would need some way to select that field, and that costs more indirection than this cleanup justifies. I also leave the count test in the accessors instead of having the new method look at the list. The condition then stays exactly as it is, and the method has one unconditional meaning: the last sink is gone, let the connection point go.

Take a provider with a single handler. Removing it reaches the test with count equal to 1; today the three statements run inline and both fields end up null, and with the shared method the same calls happen in the same order with the same end state. With a count of 2, the test 1 >= count is false, so nothing is released either now or afterwards. Failures also keep their shape: if Unadvise throws, the release is never reached, and if ReleaseComObject throws, neither field has been cleared yet, in both forms.

Nothing public moves. The provider is tied to its event interface through a ComEventInterface attribute that refers to the type only, so a private method does not matter there. The class is partial, so I still have to check that no other part already uses the new name. A test should go through each of the four events in turn: add one handler, remove it, and expect one Unadvise followed by one release, then add again and expect a working connection. A second case with handlers on two different events should show that the first removal releases nothing.

@@ -42,6 +42,17 @@
 						m_ConnectionPointContainer.FindConnectionPoint(ref g, out TConnectionPoint);
 						m_ConnectionPoint = TConnectionPoint;
 						m_aEventSinkHelpers = new ArrayList();
+				}
+				/// <summary>
+				/// Called only from remove accessors, under the instance lock. Release follows
+				/// Unadvise, so the last sink is disconnected before the connection point is let go.
+				/// Both fields are cleared together, so the next add starts again from Init.
+				/// </summary>
+				private void ReleaseConnectionPoint()
+				{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
 				}
 				public event _ICygPresenceEvents_OnPresenceInformationEventEventHandler OnPresenceInformationEvent
 				{
@@ -97,9 +108,7 @@
 																// then sees a count of 1 and releases the point.
 																if (1 >= count)
 																{
-																		System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-																		m_ConnectionPoint = null;
-																		m_aEventSinkHelpers = null;
+																		ReleaseConnectionPoint();
 																}
 																break;
 														}
@@ -156,9 +165,7 @@
 																m_ConnectionPoint.Unadvise(TCallback.m_dwCookie);
 																if (1 >= count)
 																{
-																		System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-																		m_ConnectionPoint = null;
-																		m_aEventSinkHelpers = null;
+																		ReleaseConnectionPoint();
 																}
 																break;
 														}
@@ -211,12 +218,7 @@
 																m_ConnectionPoint.Unadvise(TCallback.m_dwCookie);
 																if (1 >= count)
 																{
-																		// Release follows Unadvise, so the last sink is
-																		// disconnected before the connection point is let
-																		// go.
-																		System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-																		m_ConnectionPoint = null;
-																		m_aEventSinkHelpers = null;
+																		ReleaseConnectionPoint();
 																}
 																break;
 														}
@@ -269,9 +271,7 @@
 																m_ConnectionPoint.Unadvise(TCallback.m_dwCookie);
 																if (1 >= count)
 																{
-																		System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-																		m_ConnectionPoint = null;
-																		m_aEventSinkHelpers = null;
+																		ReleaseConnectionPoint();
 																}
 																break;
 														}
